Posting JSON that carries only some fields of an EDI download record damages that record. GenerateModel fetches the stored row by Seqnum and then overwrites every field, so whatever the JSON left out is replaced by an empty string or null, including who inserted the row and when.

A field missing from the JSON should leave the stored value alone. A field that is present, even as null or an empty string, should still be written. New records should be filled as they are today, and the JSON we produce must not change. Clients that clear a field by omitting it will have to send it explicitly.

GenerateModel calls EC_EDIDownloads.Get(Seqnum), falls back to a new record when that returns null, and then assigns Seqnum and the six other fields without any condition. The comment above the code says so openly: every field is overwritten, including InsertedBy and the timestamps. That is harmless when the JSON carries the complete object, but it loses data when it carries only part of one.

The loss comes from what the class remembers after deserializing. Newtonsoft runs the private constructor, which puts in the defaults, and then sets only the properties found in the JSON. With plain auto-properties, an InsertedBy of "" that came from the constructor looks exactly like an InsertedBy of "" that the client sent. By the time GenerateModel runs, the difference between missing and deliberately empty is gone, so it has no choice but to write everything.

Take a stored record with Seqnum 5, Supp_Name "SUP-A", DLFileName "a.edi", InsertedBy "user1" and some InsertedDateTime. The JSON {"Seqnum":5,"DLFileName":"b.edi"} gives an object whose DLFileName is "b.edi", whose other strings are "" and whose dates are null. Under the present lines the record comes back with DLFileName "b.edi", but also with Supp_Name "", InsertedBy "" and InsertedDateTime null. With the new behaviour only DLFileName changes, and Supp_Name, InsertedBy and InsertedDateTime keep what they held.

The tempting shortcut is to skip any value that equals its default. I reject it because it swaps one fault for another: {"Seqnum":5,"Supp_Name":""} is a legitimate request to blank the name, and null is a legitimate date. Today that input blanks Supp_Name, and it has to keep doing so. The class therefore needs to record that a property was set, not guess from its value.

Newtonsoft also has a naming convention in which a companion boolean member reports whether a property was specified. I do not want it here, because the same member also decides whether the property is written out when serializing, so an object built from defaults would begin to drop fields from its output. It would also add public members to the class. Recording the fact in the property setters keeps it private and leaves the output shape alone, since private fields are not serialized under a plain JsonObject attribute.

So the six properties get backing fields, and each setter stores its value and raises its own bit in a private flags enum. I prefer an enum to a set of property names, because a mistyped name in a string would silently stop one field from ever being saved, whereas a mistyped enum member does not compile. Seqnum stays an auto-property: it is the lookup key and is written to the model in every case, so there is nothing to decide about it.

The private constructor needs care, because it fills the defaults through the same properties and would otherwise mark all six as supplied before Newtonsoft has set anything. Resetting the flags to None as its last statement solves that and keeps the defaults where they are. The public constructor chains to this(), so the reset has already happened when it copies a record's values through the setters. An object made from a real record thus counts as fully supplied, and GenerateModel writes all of it back as it does now.

A new record is a different matter from a fetched one. There is no stored value to protect, and leaving fields untouched would expose whatever the EC_EDIDownloads constructor happens to set, which is probably null for the strings. Today a new record receives "" for each missing string. To keep that, GenerateModel treats all fields as writable when Get returns null. For example, {"Seqnum":0,"DLFileName":"c.edi"}, assuming no record has that key, still yields a record with DLFileName "c.edi", Supp_Name "" and null dates, before and after.

Explicit nulls deserve a closer look. With default serializer settings, Newtonsoft calls the setter for a property whose JSON value is null, so {"Seqnum":5,"InsertedDateTime":null} marks the field and clears the date, just as it does now. If some caller deserializes with null values ignored, the setter is not called and an explicit null counts as missing. Conversely, a setting that populates missing members with defaults would call the setters and bring the old overwriting back. Whether anything in the program uses such settings still has to be checked.

There is one visible cost. A client that today clears a field by leaving it out will find the old value still in place, and must send "" or null instead. I think that is the right trade, since silence is a poor way to ask for deletion and the same silence currently wipes InsertedBy. Code that assigns a property on the object in C# needs no change: the assignment goes through the setter and is written back. The property names, types and accessors stay as they are, so such code compiles as before.

The comments have to follow. The header says GenerateModel copies the values back onto the fetched record, which needs the qualification about values left out. The comment inside GenerateModel claims that everything is overwritten and becomes false, so it is replaced by one that explains the two cases. The public constructor's summary is still right about a null argument, but it is a good place to say which values count as supplied.

Tests should pin down the partial case against an existing record, checking that every omitted field survives and that the sent one changes. They should also cover an explicit "" and an explicit null, both of which must reach the record, and a partial object whose Seqnum finds nothing, which must still receive the defaults. A round trip from a record through the public constructor should write all six fields back. Finally, serializing an object should give the same seven properties, with no trace of the flags.

@@ -1,7 +1,8 @@
 /*
  * Converts EC_EDIDownloads records to and from an object that Newtonsoft.Json can serialize. The
  * public constructor and ToJsonModel copy record values into this class, and GenerateModel copies
- * them back onto the record fetched by Seqnum or onto a new one. Seqnum is the single key used for
+ * them back onto the record fetched by Seqnum or onto a new one; a value that the JSON left out
+ * does not overwrite a fetched record. Seqnum is the single key used for
  * lookup, equality and hashing.
  */
 namespace Zenlavo.JsonModel.Common
@@ -16,6 +17,29 @@
     [JsonObject]
     public class EC_EDIDownloadsJsonModel
     {
+        // One bit per property whose setter has run since the defaults were filled in. Seqnum is
+        // the lookup key and is always written, so it has none.
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0,
+            Supp_Name = 1,
+            DLFileName = 2,
+            InsertedBy = 4,
+            InsertedDateTime = 8,
+            LastChangedBy = 16,
+            LastChangedDateTime = 32,
+            All = 63
+        }
+
+        private SuppliedFields supplied;
+        private string suppName;
+        private string dlFileName;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft calls this private constructor when deserializing and then sets only the
         /// properties present in the JSON, so a missing string stays "" rather than null and a
@@ -31,11 +55,13 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            // The setters above have marked every field, but defaults are not supplied values.
+            supplied = SuppliedFields.None;
         }
 
         /// <summary>
         /// Chaining to this() means a null argument yields an object holding only those defaults
-        /// instead of throwing.
+        /// instead of throwing. Values copied from a record all count as supplied; defaults do not.
         /// </summary>
         public EC_EDIDownloadsJsonModel(EC_EDIDownloads ec_edidownloads) :
             this()
@@ -56,38 +82,71 @@
         public int Seqnum { get; set; }
 
         [JsonProperty]
-        public string Supp_Name { get; set; }
+        public string Supp_Name
+        {
+            get { return suppName; }
+            set { suppName = value; supplied |= SuppliedFields.Supp_Name; }
+        }
 
         [JsonProperty]
-        public string DLFileName { get; set; }
+        public string DLFileName
+        {
+            get { return dlFileName; }
+            set { dlFileName = value; supplied |= SuppliedFields.DLFileName; }
+        }
 
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied |= SuppliedFields.InsertedBy; }
+        }
 
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied |= SuppliedFields.InsertedDateTime; }
+        }
 
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied |= SuppliedFields.LastChangedBy; }
+        }
 
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied |= SuppliedFields.LastChangedDateTime; }
+        }
 
         public EC_EDIDownloads GenerateModel()
         {
-            // If Get returns null for Seqnum, a new record is built; either way every field below
-            // is overwritten, including InsertedBy and the timestamps, so the JSON values replace
-            // what the record held.
+            // A fetched record keeps its own value for each field that was not supplied. If Get
+            // returns null, a new record is built and every field is written, defaults included.
             EC_EDIDownloads model = EC_EDIDownloads.Get(Seqnum);
+            SuppliedFields toWrite = supplied;
             if (null == model)
+            {
                 model = new EC_EDIDownloads();
+                toWrite = SuppliedFields.All;
+            }
             model.Seqnum = Seqnum;
-            model.Supp_Name = Supp_Name;
-            model.DLFileName = DLFileName;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if ((toWrite & SuppliedFields.Supp_Name) != 0)
+                model.Supp_Name = Supp_Name;
+            if ((toWrite & SuppliedFields.DLFileName) != 0)
+                model.DLFileName = DLFileName;
+            if ((toWrite & SuppliedFields.InsertedBy) != 0)
+                model.InsertedBy = InsertedBy;
+            if ((toWrite & SuppliedFields.InsertedDateTime) != 0)
+                model.InsertedDateTime = InsertedDateTime;
+            if ((toWrite & SuppliedFields.LastChangedBy) != 0)
+                model.LastChangedBy = LastChangedBy;
+            if ((toWrite & SuppliedFields.LastChangedDateTime) != 0)
+                model.LastChangedDateTime = LastChangedDateTime;
             return model;
         }
 
